When the opening crawl runs to its end, the logo sits at full opacity and then vanishes in a single frame, although the text lines fade. Let the logo fade out smoothly over the last two seconds, without changing when the opening ends or how SKIP behaves.

Once labelback reaches 600, its position is held there and the logo gets an opacity of 1 on every frame. Nothing lowers that value again. When time reaches 56, the same method sets phase to END, clears the collections and empties back, so the logo goes from fully visible to gone between two frames. The line labels get their opacity from getTextOpa, which makes the hard cut on the logo look out of place.

I want the logo's opacity in the held state to depend on the time left before the end. The remaining seconds divided by a fade length of two, clamped to the range 0 to 1, gives that directly. The code also suggests passing the logo through getTextOpa with the uncapped toY, as the lines do. That would tie the fade to scroll distance while the logo itself stands still, and it would not reliably reach zero at the moment the layer ends. The end time now matters to both the fade and the end condition, so I give it a name instead of writing 56 twice, and the fade length gets a name beside it.

At time 52 with the logo held, the present line gives 1; the new expression gives 4 divided by 2, clamped to 1, so nothing changes there. At time 55 the present line still gives 1, while the new one gives 0.5. A long frame that lands past 56 would produce a negative number, which the clamp turns into 0, and the layer ends on that frame anyway. The end condition keeps its value and its comparison, so EventLayer, which returns the result of update, sees the opening finish at the same time. A SKIP tap still ends it at once, with no fade.

The fade only looks right if the crawl reaches the cap before second 54; the scroll speed probably leaves a couple of seconds of margin, but that should be checked. The comment saying the logo is forced fully visible stops being true, so it has to change too. A test should pin the held logo at opacity 1 at 54 s, 0.5 at 55 s, and the END phase from 56 s on.

@@ -36,6 +36,16 @@
     public int drawPhase = 0;
 
     /// <summary>
+    /// Seconds after which the text crawl ends by itself.
+    /// </summary>
+    private const float WORLD_END_TIME = 56f;
+
+    /// <summary>
+    /// Length in seconds of the logo's fade-out, which finishes at WORLD_END_TIME.
+    /// </summary>
+    private const float LOGO_FADE_TIME = 2f;
+
+    /// <summary>
     /// Named sprites of the current scene that the update methods look up by key. Dictionary.Add
     /// throws on a duplicate key, so initSprite must clear this before any init method runs.
     /// </summary>
@@ -344,7 +354,8 @@
 
             float textY = 0;
 
-            // Once capped, the logo is forced fully visible. Line opacities still use the uncapped
+            // Once capped, the logo is fully visible until it fades out over the last
+            // LOGO_FADE_TIME seconds of the crawl. Line opacities still use the uncapped
             // toY, so they keep fading past the band.
             if( spriteMap["labelback"].getPositionVector3().y >= 600f )
             {
@@ -357,7 +368,8 @@
                     lb.setOpacity( getTextOpa( baseY,toY,textY ) );
                 }
 
-                spriteMap["logo"].setOpacity(1);
+                float restTime = WORLD_END_TIME-time;
+                spriteMap["logo"].setOpacity( Mathf.Clamp01( restTime/LOGO_FADE_TIME ) );
             }
             else
             {
@@ -377,7 +389,7 @@
         }
 
         // The layer ends after 56 s or on a SKIP tap, and everything it built is cleared.
-        if( time >= 56 || skipAction )
+        if( time >= WORLD_END_TIME || skipAction )
         {
             phase = Phase.END;
 
